Several dialog and widget tests look only at the end state, so they can pass when the behaviour they are named after never happens. The one-time button's lock object is already active when the test builds it. Nothing checks that a dialog waits for its button, that a tween stays idle until it is asked to play, or that a transition is not reported as back at its start too early. Make these tests check the state before as well as after. Also cover a dialog requested while others wait, a button that is not one-time, and a transition that reaches its end.

The tests here drive a running world and then assert on what it looks like. That works only if the asserted state could not have been there already. In several dialog and widget tests nothing rules that out, so I go through them asking what each would still accept if the feature under it did nothing, or did its work at the wrong moment.

The one-time button is the clearest case. The test creates the "lock" object, parents it, adds the button, taps twice and finally asserts that the lock is active. A new GameObject is active from the moment it is created, and the test never hides it. Unless the button itself hides the lock during setup, that last assertion holds before any tap. A button that ignores its second click but never shows its lock could then pass.

The fix is to hide the lock while building the object, so that only the button can make it visible. I then assert that it is still hidden after SetOneTimeActive(true) and one frame. After the first tap I check both the count and the lock, and after the second tap I check them again. The present lines tap twice before looking at anything, so they cannot tell a lock that appears on the first click from one that appears on the second.

The values show the difference. Take a button that counts one click and never touches its lock. Under the present lines the count is 1 and the lock's activeSelf is true from creation, so both assertions hold. Under the new lines activeSelf is false before the tap and still false after it, so the check right after the first tap fails, which is the correct verdict.

The count of 1 has a weakness of its own. Two taps follow each other with no frame between them, and if the second tap were lost for some unrelated reason, the count would also be 1. A control case settles this: the same object, the same two taps, but no call to SetOneTimeActive, and an expected count of 2 with the lock still hidden. It assumes that an ordinary button has no delay between clicks, which is probably so but still has to be checked against UIObjectButton.

Since both button tests need the same object, I build it in one small helper that hands back the button and its lock. The control is only worth having if the two setups are identical, and sharing the construction guarantees that better than two copies kept in step by hand. I leave the two-line start of the world repeated in each test, because that is how the tests here already read and hiding it would not make any check stronger.

The existing comment on the button says that neither child is set active. Once the lock is deliberately hidden, that wording misleads, because the "normal" child is active by default. The test's name speaks of a missing active child, so I reword the comment to say that the lock is hidden and that there is no child called "active".

For dialogs, the present test checks the first message after two frames, taps, and finds the second. It does not show that the tap is what moved the queue on. A box that replaced its message after a few frames on its own would get through. Letting ten more frames pass without a tap and expecting the first message still to be there closes that gap. I also assert that chosen is still -1 once the second dialog appears, so that a tap on the first dialog cannot have reached the second one's callback unnoticed.

The queue deserves a case with more than two entries, and with one that arrives late. With two messages requested together, a queue that hands out the newest waiting entry looks the same as one that keeps its order, because only one entry ever waits. In the new test the first message is on screen and the second is waiting when the third is requested. A last-in-first-out queue would show the third message after the first tap, whereas the test expects the second. The loop taps button1 for each message in order and ends by requiring that no dialog is left.

In the tween test, the comment says the panel starts inactive and that ActiveBeforePlayIn has to activate it, but nothing verifies the starting point. I let one frame pass before the call and assert that the panel is still inactive and its x scale is still 1. Then the move to 2 belongs to the call and not to the component simply being present. I keep the ten frames that follow as they are, because tightening them would rest on how the tween schedules its first step, which is not the concern here.

The transition test reads 5 after 15 frames, reverses the speed, runs 30 frames and then expects isToStart to be true and the position to be 0. It never looks at isToStart earlier, so a flag that is true from the outset would satisfy it. I assert that the flag is false at the halfway point, and again partway through the return.

The return can be checked in numbers as well. Covering 5 units in 15 frames means a third of a unit per frame, so six frames at -10 take 2 units off and leave the panel at 3. The remaining 24 frames bring the total back to the 30 the test already used, so its final assertions are reached at the same moment as before. A transition that jumped straight to 0 on reversal passes the present checks, while under the new ones it reads 0 where 3 is expected.

The other end of the run has no case at all. With an _End of 10 and the same speed, the panel arrives after about 30 frames. I run 45, which without a stop would carry it to 15, and expect exactly 10 with isToStart still false. I avoid asserting at frame 30 itself, where rounding in the accumulated steps could leave it a hair short. That a transition stops at _End is probably the existing rule, given that it stops at its start, and if it does not, this test is the right place to find out.

I considered putting the new expectations only into separate tests and leaving the old ones alone. That would keep tests whose names promise more than they check, so I strengthen them in place and add new cases only for situations they do not cover. No existing check is dropped or loosened, and the opening comment gains a sentence stating the rule, so that the next widget test is written the same way.

@@ -3,7 +3,8 @@
  * A scene started without bundles detours through Loading. Queued dialogs appear one at a time.
  * Small widgets such as tween, UIObjectButton and UITransition behave as expected in a running
  * world. Each test starts its own world with World.Start and advances it with World.Frames or Host
- * taps.
+ * taps. A test of something that changes checks the state before the change as well as the state
+ * after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,16 +76,55 @@
 		Game.Instance.DoDialogMessage("สอง", new[] { "ใช่", "ไม่" }, (box, button) => { chosen = button; box.Clear(); });
 		World.Frames(2);
 		Assert.Equal("หนึ่ง", Dialog);
+		// No button has been tapped yet, so time alone must not bring up the second dialog.
+		World.Frames(10);
+		Assert.Equal("หนึ่ง", Dialog);
 
 		Host.Tap("msg_box/button1");
 		World.Frames(1);
 		Assert.Equal("สอง", Dialog);
+		// The tap on the first dialog must not have reached the second one's callback.
+		Assert.Equal(-1, chosen);
 		Host.Tap("msg_box/button2");
 		Assert.Equal(1, chosen);
 		Assert.Null(Dialog);
 	}
 
+	[Fact]
+	public void ADialogAskedForWhileOthersWaitComesAfterThem()
+	{
+		World.Start();
+		World.Frames(1);
+		Game.Instance.DoDialogMessage("หนึ่ง");
+		Game.Instance.DoDialogMessage("สอง");
+		World.Frames(2);
+		// The third is asked for while the first is on screen and the second still waits.
+		Game.Instance.DoDialogMessage("สาม");
+		World.Frames(2);
+		foreach (string message in new[] { "หนึ่ง", "สอง", "สาม" })
+		{
+			Assert.Equal(message, Dialog);
+			Host.Tap("msg_box/button1");
+			World.Frames(1);
+		}
+		Assert.Null(Dialog);
+	}
+
 	// ---- Shared widgets ----
+
+	/// <summary>
+	/// Builds an object named "one_time" with a hidden "lock" child and a "normal" child, and
+	/// returns the button added to it.
+	/// </summary>
+	static UIObjectButton LockableButton(out GameObject locked)
+	{
+		GameObject obj = new GameObject("one_time");
+		locked = new GameObject("lock");
+		locked.transform.SetParent(obj.transform, false);
+		locked.SetActive(false);
+		new GameObject("normal").transform.SetParent(obj.transform, false);
+		return obj.AddComponent<UIObjectButton>();
+	}
 
 	[Fact]
 	public void ATweenShownByActiveBeforePlayInPlaysItsInActionsInThatFrame()
@@ -104,6 +144,10 @@
 		t.in_obj = new List<GameObject> { panel };
 		// The panel starts inactive. ActiveBeforePlayIn has to make it active and run the
 		// in-actions, so the scale reaches 2 within the frames that follow.
+		// Before the call a frame passes without the panel showing or scaling by itself.
+		World.Frames(1);
+		Assert.False(panel.activeSelf);
+		Assert.Equal(1f, panel.transform.localScale.x, 3);
 		t.ActiveBeforePlayIn();
 		World.Frames(10);
 		Assert.True(panel.activeSelf);
@@ -115,21 +159,39 @@
 	{
 		World.Start();
 		World.Frames(1);
-		GameObject obj = new GameObject("one_time");
-		GameObject locked = new GameObject("lock");
-		locked.transform.SetParent(obj.transform, false);
-		new GameObject("normal").transform.SetParent(obj.transform, false);
-		UIObjectButton button = obj.AddComponent<UIObjectButton>();
+		GameObject locked;
+		UIObjectButton button = LockableButton(out locked);
 		int clicks = 0;
 		button.SetCallBack(args => clicks++);
-		// The button has a "lock" child and a "normal" child, and neither is set active. After the
-		// first click the lock child is shown and later clicks are ignored, so clicks stays at 1.
+		// The button has a hidden "lock" child and a "normal" child, but none called "active". The
+		// first click shows the lock child and later clicks are ignored, so clicks stays at 1.
 		button.SetOneTimeActive(true);
 		World.Frames(1);
-		Host.Tap("one_time");
+		Assert.False(locked.activeSelf);
 		Host.Tap("one_time");
 		Assert.Equal(1, clicks);
 		Assert.True(locked.activeSelf);
+		Host.Tap("one_time");
+		Assert.Equal(1, clicks);
+		Assert.True(locked.activeSelf);
+	}
+
+	[Fact]
+	public void AButtonNotMadeOneTimeTakesEveryClick()
+	{
+		World.Start();
+		World.Frames(1);
+		GameObject locked;
+		UIObjectButton button = LockableButton(out locked);
+		int clicks = 0;
+		button.SetCallBack(args => clicks++);
+		World.Frames(1);
+		// Without SetOneTimeActive the same two taps are two clicks, so the single click of a
+		// one-time button comes from its lock and not from the way the taps are made.
+		Host.Tap("one_time");
+		Host.Tap("one_time");
+		Assert.Equal(2, clicks);
+		Assert.False(locked.activeSelf);
 	}
 
 	[Fact]
@@ -143,11 +205,30 @@
 		World.Frames(15);
 		// After 15 frames the test expects the panel halfway along its 10-unit run.
 		Assert.Equal(5f, move.transform.localPosition.x, 3);
+		Assert.False(move.isToStart);
 		move.updateSpeedX = -10f;
-		World.Frames(30);
+		// Six frames take back 2 of the 5 units, so the panel is still on its way.
+		World.Frames(6);
+		Assert.Equal(3f, move.transform.localPosition.x, 3);
+		Assert.False(move.isToStart);
+		World.Frames(24);
 		Assert.True(move.isToStart);
 		// After the speed is reversed, the move stops at the start position of 0 instead of going
 		// past it, and isToStart becomes true.
 		Assert.Equal(0f, move.transform.localPosition.x, 3);
 	}
+
+	[Fact]
+	public void ATransitionLeftToRunStopsAtItsEnd()
+	{
+		World.Start();
+		World.Frames(1);
+		UITransition move = new GameObject("slide").AddComponent<UITransition>();
+		move._End = new Vector3(10f, 0f, 0f);
+		move.updateSpeedX = 10f;
+		// The run takes about 30 frames. Without a stop, 45 would carry the panel on to 15.
+		World.Frames(45);
+		Assert.Equal(10f, move.transform.localPosition.x, 3);
+		Assert.False(move.isToStart);
+	}
 }
